The async echo test reads the completion's result without checking whether the call failed. If the call fails, the handler throws and never signals, so the test only times out and the real error is lost. The test should report the failure itself, and a refused async call should be covered.

In EchoAsyncRaisesCompleted the EchoCompleted handler does `result = e.Result; completed.Set();` with no check. On the generated completed-event args, Result probably rethrows when e.Error is set or the call was cancelled. So if the stand-in refuses the echo, the handler throws before `completed.Set()` runs. Then `completed.WaitOne(10000)` returns false after 10000 ms, and the test fails on `Assert.True` with no hint of the cause. The exception thrown inside the handler is raised on whatever thread delivers the completion, where it may be lost or may tear down the runner.

The fix keeps the same shape. The handler stores e.Error, reads e.Result only when there is no error and no cancellation, and always sets the event. After the wait, `Assert.Null(error)` runs before the result comparison, so a failed call shows the service's exception instead of a bare timeout. I could wrap the handler body in try/finally so the event is always set. But that still drops the error, and reading Error directly is what the args are built for.

Nothing covers the failing path of the async proxy at all, and that path is where this weakness lies. RefusedCallsThrowTheServiceMessage already shows that Echo with credentials that have no username is refused with a SoapException. I am adding a test that makes the same refused call through EchoAsync. It pins down that Completed is still raised within the same 10000 ms bound and that e.Error carries a SoapException. I assert with IsAssignableFrom rather than IsType, so a more specific SOAP fault type still passes.

Two examples. Take `EchoAsync(alice, "later")` on a healthy stand-in. Today result becomes "later" and the test passes. With the change, error stays null, result is "later", and it passes the same way. Now take a failing echo. Today the handler throws inside, WaitOne gives false after 10 seconds, and only the timeout is reported. With the change, the event is set at once, the timeout assertion passes, and `Assert.Null(error)` fails with the service's exception.

@@ -170,12 +170,22 @@
         public void EchoAsyncRaisesCompleted()
         {
             string result = null;
+            Exception error = null;
             ManualResetEvent completed = new ManualResetEvent(false);
-            service.EchoCompleted += (sender, e) => { result = e.Result; completed.Set(); };
+            service.EchoCompleted += (sender, e) =>
+            {
+                // Result throws when the call failed or was cancelled, so it is read only after a
+                // clean completion, and the event is set either way.
+                error = e.Error;
+                if (error == null && !e.Cancelled)
+                    result = e.Result;
+                completed.Set();
+            };
             service.EchoAsync(alice, "later");
             // Waits on the event up to 10000 ms, since the completion may be raised on another
             // thread.
             Assert.True(completed.WaitOne(10000));
+            Assert.Null(error);
             Assert.Equal("later", result);
         }
 
@@ -191,5 +201,17 @@
                 service.UpdateMyDisponibility(alice, Ref(RecordType.Disponibility, 10), DateTime.Now, true)).Message);
             Assert.Equal(0, standIn.Users.Single(u => u.Name == "alice").DisponibilityId);
         }
+
+        [Fact]
+        public void RefusedEchoAsyncReportsTheError()
+        {
+            Exception error = null;
+            ManualResetEvent completed = new ManualResetEvent(false);
+            service.EchoCompleted += (sender, e) => { error = e.Error; completed.Set(); };
+            // With no username the call is refused, and the refusal arrives in the completed event.
+            service.EchoAsync(new Credentials() { Password = "alice-pw" }, "x");
+            Assert.True(completed.WaitOne(10000));
+            Assert.IsAssignableFrom<SoapException>(error);
+        }
     }
 }
